The range text for items that are not parameters is empty unless both limits are whole numbers that fit a 32-bit integer. An item limited to 0 up to 4294967295, one with a limit of 0.5, or one with only a lower limit shows no range, so the user cannot tell that a limit exists.

Show the range in these cases too, with a single limit written as "[>= 0]" or "[<= 100]". A limit that is present but not a number should still give no text. Existing "[0 - 100]" texts, parameter ranges and the integer minimum and maximum lookups must stay unchanged.

GetDisplayRange has two paths. A Parameter hands back its own DisplayValueRange, and I have no reason to touch that. Every other item gets its text from GetMinValue and GetMaxValue, and only when both of them return true. When either one returns false the method falls through to string.Empty, so the user sees nothing at all.

The cause is that the two lookups have a narrower job than the range text needs. They return an int through an out argument, so they run int.TryParse over minAsString and maxAsString. That is right for a consumer that wants an integer, but the range text merely borrows it, and it inherits every limitation of int although it only ever prints the number.

Three kinds of limit get lost that way. The first is a whole number above 2147483647, which an unsigned 32-bit quantity reaches easily. The second is a fractional limit. The third is an item with only one limit, where the other text is missing. In the third case a readable minimum is parsed correctly and then thrown away because its partner failed.

Take an item whose minAsString is "0" and whose maxAsString is "4294967295". Today GetMinValue gives 0 and true, GetMaxValue gives 0 and false because the text overflows an int, and the range is an empty string. With the new lines both texts are read as decimals and the result is "[0 - 4294967295]". An item with "0" and "100" gives "[0 - 100]" before and after.

A second example is an item with "0" as its minimum and no maximum text. Today the maximum lookup fails and the range is empty. Afterwards the lower limit stands on its own and the text is "[>= 0]". With only a maximum of "100" it becomes "[<= 100]". I prefer comparison signs in the same square brackets to an open form such as "[0 - ]", which looks like a value that failed to load.

The obvious alternative is to widen GetMinValue and GetMaxValue themselves. They are public and carry out int in their signatures, and the class implements IUIBuilderItemManager, so changing the type would probably break the interface and whoever calls through it. Rounding a fractional limit to an int inside them would be worse, since it would hand out a limit that nobody configured. The better split is to leave their answers alone and let the range text read the limits for itself.

Reading the limits in a third place would repeat the lookup that the two methods already duplicate: choose the value holder, then test whether Info.Item is a valueInfo_i. I move that into one private method, GetIntegerInfo, which returns null for any other kind of info. All three members then start from the same object, and they cannot drift apart on which items have limits.

With that in place the two integer lookups shrink to a single int.TryParse on the text, or on null when there is no such info. The results are the same as now: int.TryParse returns false for null and writes 0 on any failure, which is exactly what the explicit value = 0 and return false produce. So "-10" still gives -10 and true, and "1.5" still gives 0 and false. An item whose Info is null still throws there, as it does now; this work is not about that.

For the range text I use decimal rather than double. A double drops trailing zeros, while decimal keeps the digits as written, so "1.50" stays at two places. Its span covers any 32-bit or 64-bit integer limit. The number style allows a sign, a decimal point, an exponent and surrounding blanks, so every plain integer text that int.TryParse accepts is still accepted.

The parse uses the invariant culture, because a limit stored in value info is probably written with a point whatever the machine's locale. Under a German locale a culture-dependent parse of "0.5" could treat the point as a group separator or reject it. The output still goes through string.Format without a culture, as the present line does, so such a user reads "0,5". Whether DisplayValue follows the same convention for these items still has to be checked on a running page.

Missing and unreadable must not be treated alike. If the minimum is "0" and the maximum is some word, printing "[>= 0]" would tell the user that there is no upper limit, when in truth there is one that we cannot read. So TryReadBound succeeds with a null bound for blank text and fails for text that is not a number, and a failure on either side gives the empty string, as it does today. I assume that an absent limit arrives as null or blank text; if the value info used some marker text instead, the result would just stay empty.

The remaining cases follow from that. No limits at all gives an empty string, because FormatRange finds neither value. Equal limits keep the two-sided form, so "5" and "5" give "[5 - 5]" as now. A minimum above the maximum is printed in the order given, also as now, since judging the configuration is not the job of a display method.

For callers nothing changes in shape. The basic setup page creates this manager with its parameterless constructor and passes it on alongside the configuration, and that keeps compiling because every new member is a private static method. The visible difference is only that some range texts that used to be empty are now filled in. A layout that hides its range label when the text is empty will therefore probably show it for more items, which is the point of the work. The comment at the top of the class and the summary of GetDisplayRange both have to describe the wider rule.

A test should pin the range text for a non-parameter item with "0" and "100", "0" and "4294967295", "0.5" and "2.5" under a culture with a decimal comma and one with a decimal point, each single-limit form, both limits blank, and one limit that is not a number. Next to those it should assert that GetMaxValue still returns false with 0 for "4294967295" and that GetMinValue still returns -10 for "-10", so that the shared lookup does not quietly alter the integer side.

@@ -5,11 +5,14 @@
  * Value, and otherwise fall back to the base item's Value. Edits flow through bindings to the
  * value holder's DisplayValue, and the created text boxes push their text to the source on Enter
  * or after an up/down command. Value-change handlers attach to the value holder for any item, but
- * value-state handlers attach only to Parameter instances.
+ * value-state handlers attach only to Parameter instances. The range text of items that are not
+ * parameters is built from the bounds in their value info; unlike the integer minimum and maximum
+ * lookups, it also covers fractional bounds, bounds beyond int and ranges with only one bound.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -256,31 +259,18 @@
         /// </summary>
         public bool GetMinValue(DriveValue item, out int value)
         {
-            value = 0;
-            IValue tValue = (item as Parameter)?.Value ?? item.Value;
-            if (tValue.Info.Item is Jalvador.SharedLibrary.XSD.valueInfo_i info && int.TryParse(info.minAsString, out int val))
-            {
-                value = val;
-                return true;
-            }
-            return false;
+            return int.TryParse(GetIntegerInfo(item)?.minAsString, out value);
         }
 
         public bool GetMaxValue(DriveValue item, out int value)
         {
-            value = 0;
-            IValue tValue = (item as Parameter)?.Value ?? item.Value;
-            if (tValue.Info.Item is Jalvador.SharedLibrary.XSD.valueInfo_i info && int.TryParse(info.maxAsString, out int val))
-            {
-                value = val;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Parameters supply their own range text. Other items get "[min - max]", e.g. "[0 - 100]",
-        /// only when both bounds parse; otherwise the result is an empty string.
+            return int.TryParse(GetIntegerInfo(item)?.maxAsString, out value);
+        }
+
+        /// <summary>
+        /// Parameters supply their own range text. Other items get "[min - max]", e.g. "[0 - 100]"
+        /// or "[0 - 4294967295]", and "[>= 0]" or "[<= 100]" when only one bound is given. Without
+        /// any bound, or when a given bound is not a number, the result is an empty string.
         /// </summary>
         public string GetDisplayRange(DriveValue item)
         {
@@ -288,14 +278,18 @@
             {
                 return param.Value.DisplayValueRange;
             }
-            int min;
-            int max;
-            if (GetMinValue(item, out min) &&
-                GetMaxValue(item, out max))
-            {
-                return string.Format("[{0} - {1}]", min, max);
-            }
-            return string.Empty;
+            var info = GetIntegerInfo(item);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            // An unreadable bound must not look like a missing one, so it suppresses the whole text.
+            if (!TryReadBound(info.minAsString, out decimal? min) ||
+                !TryReadBound(info.maxAsString, out decimal? max))
+            {
+                return string.Empty;
+            }
+            return FormatRange(min, max);
         }
 
         /// <summary>
@@ -356,5 +350,51 @@
             return e.PropertyName == nameof(IValue.DisplayValue);
         }
         #endregion
+
+        /// <summary>
+        /// The value info that carries the bounds of the item, or null when the item has value info
+        /// of another type.
+        /// </summary>
+        private static Jalvador.SharedLibrary.XSD.valueInfo_i GetIntegerInfo(DriveValue item)
+        {
+            IValue tValue = (item as Parameter)?.Value ?? item.Value;
+            return tValue.Info.Item as Jalvador.SharedLibrary.XSD.valueInfo_i;
+        }
+
+        /// <summary>
+        /// Blank text means that there is no bound: the result is true and the bound is null. Text
+        /// that is not a number gives false. "0.5" is read the same way under every culture.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+            bound = parsed;
+            return true;
+        }
+
+        private static string FormatRange(decimal? min, decimal? max)
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                return string.Format("[{0} - {1}]", min.Value, max.Value);
+            }
+            if (min.HasValue)
+            {
+                return string.Format("[>= {0}]", min.Value);
+            }
+            if (max.HasValue)
+            {
+                return string.Format("[<= {0}]", max.Value);
+            }
+            return string.Empty;
+        }
     }
 }
